The assault rifle treats every reload as a reload from empty. It always plays the "ReloadEmpty" animation, even when rounds are left in the clip. A partial reload also tops the clip up to exactly ClipSize, so the round that should still be in the chamber is lost. We want an opt-in tactical reload for rifles. When a reload starts with rounds left, it should be able to use its own animation state and keep one extra chambered round. Both options should be off by default, so existing rifles behave exactly as today.

Today the rifle's reload goes through three members. ReloadAnimation is the override the base class calls to start the visual side, and it unconditionally calls AnimatorChange("ReloadEmpty"). When the animation finishes, the animation event ReloadDone runs. It calls LoadAmmoIntoClip with either ClipSize or the remaining Ammo, and with a matching reserve cost, or a cost of zero when CollectableClipID is 0. LoadAmmoIntoClip then does the actual arithmetic. If Clip is above zero, it caps count at ClipSize - Clip and caps the reserve cost at count. It then adds to Clip, subtracts from Ammo and calls ReloadEnd.

Nothing in this path depends on how many rounds were left when the reload began, apart from that gap calculation. With five rounds left, the player sees the same empty-magazine animation, slide work included, as with zero. The clip also ends at exactly ClipSize. Real rifles of this kind keep the chambered round when the magazine is swapped early, so an early reload leaves one more round than the magazine holds. That difference is what makes topping up worthwhile, and the class has no way to express it.

I want two inspector options, both defaulting to the current behaviour. The first is a flag, TacticalReload, with a string field TacticalReloadState that names the animator state to use when a reload starts with Clip above zero. The second is a flag, ChamberRound, that allows one round beyond ClipSize after a reload that started with rounds left. I keep them independent. An artist may have a tactical animation without wanting the gameplay change, and a designer may want the extra round without a new animation. Both are plain public fields, like the existing AudioClip fields, so they show up in the inspector the same way.

For the animation, ReloadAnimation checks TacticalReload, Clip > 0 and a non-empty TacticalReloadState. When all three hold, it calls AnimatorChange with that state and returns. Otherwise it falls through to the existing "ReloadEmpty" call. The non-empty check is cheap insurance. If someone ticks the flag but clears the state name, the rifle still reloads with the old animation instead of sending an empty trigger to the animator. I default the state name to "ReloadTactical" so a controller that follows the naming of "ReloadEmpty" and "Fire" works without extra setup.

For the capacity, I put the rule in one private helper, ReloadCapacity. It returns ClipSize + 1 when ChamberRound is on and Clip is above zero, and ClipSize otherwise. LoadAmmoIntoClip then uses that value instead of ClipSize in its gap calculation. The alternative the code suggests is to change the counts ReloadDone passes, for example passing ClipSize + 1. But LoadAmmoIntoClip already owns the clamping, and it is the override the base class knows about, so it may well be called from elsewhere in the base. Putting the rule there means every path that loads ammo with rounds left respects the chamber. The count passed in stays the upper bound on what is taken from the reserve.

I read Clip directly in both places instead of recording a "tactical" flag when the reload starts. During a reload the rifle should not be firing. ReloadIfEmpty already refuses to start a second reload while Reloading is set, and the base class probably blocks firing in the same state, though that still has to be checked. So Clip at ReloadDone time should equal Clip when ReloadAnimation ran. A stored flag would need resetting on every path that ends or cancels a reload, and this class cannot see all of those paths.

Here is an example under the present lines, with ClipSize 30, Clip 5, Ammo 90 and a nonzero CollectableClipID. ReloadDone takes the Ammo >= ClipSize branch and calls LoadAmmoIntoClip(30, 30). Because Clip > 0, count becomes min(30 - 5, 30) = 25 and the cost becomes min(25, 30) = 25. The result is Clip 30 and Ammo 65. With ChamberRound on, the capacity is 31, so count becomes min(31 - 5, 30) = 26 and the cost becomes 26. The result is Clip 31 and Ammo 64. With ChamberRound off, the helper returns ClipSize and the result is the same 30 and 65 as today.

The empty case does not change with either option. With ClipSize 30, Clip 0 and Ammo 9, ReloadDone goes to the Ammo < ClipSize branch and calls LoadAmmoIntoClip(9, 9). Because Clip is 0, the clamping block is skipped entirely. The result is Clip 9 and Ammo 0, which matches the existing comment. The helper is only consulted inside the Clip > 0 block, so an empty reload can never reach ClipSize + 1. That matches the idea that an empty weapon has nothing chambered. The animation also stays "ReloadEmpty" for Clip 0, because the tactical branch requires Clip > 0.

The free-reload case with CollectableClipID 0 passes count ClipSize and cost 0. With rounds left and ChamberRound on, count is capped at ClipSize + 1 - Clip and the cost stays min(count, 0) = 0. With Clip 5 that gives Clip 31 and Ammo unchanged. That is consistent with the paid path and needs no special handling.

There are edge cases at the top of the range. If Clip already equals ClipSize + 1, the gap is 0. Count becomes 0, the cost becomes 0, and ReloadEnd runs without moving any ammo. If Clip equals ClipSize and ChamberRound is on, a reload adds exactly one round. Whether the player can start a reload at Clip == ClipSize at all depends on the base class's Reload, which probably compares Clip against ClipSize. If it uses an equality check rather than >=, a reload at 31 of 30 would be allowed and would simply do nothing, which is harmless. A HUD that shows Clip against ClipSize would show 31/30, and that is the intended reading of a chambered round.

CalculateWeaponParameters reads ClipSize for Spread. I deliberately leave it on ClipSize, not the chambered capacity, because the extra round is a reload outcome rather than a property of the magazine. AnimateStatAmmo and FireNow just decrement Clip, so firing from 31 works through the same lines. ReloadIfEmpty still triggers only at Clip == 0, so the extra round does not change when an automatic reload happens.

The slide pull and release sounds are fired from animation events. A tactical animation state that leaves out those events simply does not play them, so the sound methods need no change. I only update the comments that the new behaviour would make inaccurate. The LoadAmmoIntoClip comment currently says the clip is filled up to the gap to ClipSize, which is no longer exactly true with ChamberRound on. I also add a short worked example to ReloadDone for the chambered case, next to the existing empty-clip example.

ClipSize and Clip are used today in expressions like ClipSize - Clip passed to Mathf.Min over ints. So ClipSize + 1 - Clip and returning ClipSize from an int method work the same way whether they are plain ints or the anti-cheat obscured ints this file imports. No new import is needed.

Tests should pin down four things. With defaults, the tests that call rifle.ReloadDone() keep getting exactly today's numbers. With ChamberRound on, Clip 5, Ammo 90 and ClipSize 30, the result is Clip 31 and Ammo 64. With ChamberRound on and Clip 0, the result never exceeds ClipSize. With TacticalReload on, the animator receives the configured state when Clip > 0 and "ReloadEmpty" when Clip is 0 or the state name is empty. The scene setup that adds a WeaponRifle needs no change, because both flags default to false.

@@ -26,8 +26,37 @@
     /// </summary>
     public AudioClip SlideReleaseSound;
 
+    /// <summary>
+    /// Использовать отдельную анимацию, если перезарядка начата с патронами в рожке.
+    /// </summary>
+    public bool TacticalReload = false;
+
+    /// <summary>
+    /// Имя состояния аниматора для тактической перезарядки.
+    /// </summary>
+    public string TacticalReloadState = "ReloadTactical";
+
+    /// <summary>
+    /// Сохранять патрон в патроннике при перезарядке неполного рожка (ClipSize + 1).
+    /// </summary>
+    public bool ChamberRound = false;
+
     protected override void Init()
     {
+    }
+
+    /// <summary>
+    /// Сколько патронов помещается в оружие при текущей перезарядке.
+    /// </summary>
+    private int ReloadCapacity()
+    {
+        // A round stays in the chamber only if the clip still had rounds when the reload began.
+        if (ChamberRound && Clip > 0)
+        {
+            return ClipSize + 1;
+        }
+
+        return ClipSize;
     }
 
     public override void CalculateWeaponParameters()
@@ -43,6 +72,14 @@
 
     protected override void ReloadAnimation()
     {
+        // A reload started with rounds left can use its own animation state; an empty name falls
+        // back to the empty-clip animation.
+        if (TacticalReload && Clip > 0 && !string.IsNullOrEmpty(TacticalReloadState))
+        {
+            AnimatorChange(TacticalReloadState);
+            return;
+        }
+
         AnimatorChange("ReloadEmpty");
     }
 
@@ -61,11 +98,11 @@
 
     protected override void LoadAmmoIntoClip(int count, int AmmoDecrement)
     {
-         // With rounds left, no more than the gap to ClipSize is filled, and the reserve cost is
-         // capped at what is filled.
+         // With rounds left, no more than the gap to the reload capacity is filled (ClipSize, or
+         // ClipSize + 1 with ChamberRound), and the reserve cost is capped at what is filled.
          if (Clip > 0)
         {
-            count = Mathf.Min(ClipSize - Clip, count);
+            count = Mathf.Min(ReloadCapacity() - Clip, count);
             AmmoDecrement = Mathf.Min(count, AmmoDecrement);
         }
 
@@ -107,6 +144,7 @@
 
         if (Ammo >= ClipSize)
         {
+            // With ChamberRound, ClipSize 30, Clip 5 and Ammo 90 end with Clip 31 and Ammo 64.
             LoadAmmoIntoClip(ClipSize, ClipSize);
         }
         else if (Ammo < ClipSize)
